The success path of OnFinish in the channel list download task is hard to follow. The short case, an unchanged file that is merely reported as skipped, sits in an else at the bottom, behind a negated two-part condition. The copying, applying and error reporting are nested above it, and the force mode is tested with raw bit masks in two places. Please make the decision between skipping and applying readable at a glance, and have the force mode checks say what they ask. Behaviour must stay exactly the same for the providers.

When the download succeeds, OnFinish fetches the local file, compares it with the downloaded one and then enters a block guarded by "not same, or UpdateIfSame is set". Inside that block it may copy the file, calls the provider to apply it, and may add an error to the report. Only after all of this comes the else that tells the provider the file was skipped. Nothing computes a wrong result, but a reader has to carry the negated condition past the whole block to learn when a list is skipped.

The cause is that one method holds two levels of detail. The upper level is a choice between two outcomes for a file that has arrived. The lower level is how a list is applied: copy if needed, call the provider, report an error if asked. The mask expressions add to the noise, because each one spells out the bitwise and plus the comparison with zero in the middle of a condition that is already compound.

I turn the condition round so that it states the skip case directly: the files are the same and UpdateIfSame is not set. That is the exact negation of the present test, so the two branches swap places and nothing else about the choice moves. The applying steps go into a private method that receives the local file, the comparison result and the list of new tasks. OnFinish then shows the comparison and one call for each outcome.

For the flags I add a small private method that takes the flag and returns whether the force mode contains it. Enum.HasFlag is the obvious alternative, but it needs a framework version that I would have to check for this project, and it answers differently for a zero value. Keeping the same mask and the same comparison with zero in one place avoids both questions. Storing the two answers in fields in the constructor would also read well, but m_ForceModeBase is probably declared in the base class, and a stored copy could go stale if something changes it later. Asking at the moment of use keeps today's timing.

Take equal files with neither flag set. Today same is true, so the first half of the condition is false, the UpdateIfSame mask gives zero, and control falls to the else, which calls IAutoUpdateInterface_OnSkipSameFile with the local file. In the new form same is true and the flag check is false, so the first branch makes that same call. With equal files and UpdateIfSame set, both forms apply the list: nothing is copied, and the provider receives the local file with same equal to true.

The case without a local copy needs care. When local is null, same is false because the comparison is short-circuited, so the skip branch cannot be taken and never passes a null file. The applying method then skips the copy and hands over m_FileName through the null-coalescing operator. The comment that explains this covers two facts at present, so I divide it: that a missing copy counts as changed stays beside the comparison, and that the temporary file itself is applied moves to the method that does it.

Order matters as well. The copy still comes before the provider call, and the error is still examined after it, with ShowError consulted only when the text is not empty. The applying method returns before Destroy runs, so the temporary file is still in place while the provider reads it, and the base handler still comes last. An exception from the provider would leave OnFinish at the same point as it does now. CustomListProvider and InternetTVProvider both construct this task with a provider, a force mode, a URL and a manual flag, and none of that is touched.

A test should pin down the combinations with a fake provider: changed and unchanged files, each with and without UpdateIfSame, plus a null local file. For each it should check which provider method is called, which file it gets and the value of same. A further pair should have the provider set an error text, once with ShowError and once without, and expect a report item only in the first case.

@@ -37,6 +37,12 @@
                 m_UtcMinFilesDateTime = local.GetWriteDateTime().ToUniversalTime();
         }
 
+        // True when the force mode of this task contains the given flag.
+        private bool IsForceModeSet(EForceMode flag)
+        {
+            return (m_ForceModeBase & flag) != 0;
+        }
+
         public override ESortIndex GetSortIndex()
         {
             return ESortIndex.ChannelList;
@@ -68,26 +74,12 @@
             if (result == EResult.OK)
             {
                 PclFile local = m_Provider.IAutoUpdateInterface_GetLocalFileName();
-                // A missing local copy counts as changed, and the downloaded temporary file itself
-                // is applied.
+                // A missing local copy counts as changed.
                 bool same = local != null && MyFileFunctions.CompareFiles(m_FileName, local);
-                if (!same || (m_ForceModeBase & EForceMode.UpdateIfSame) != 0)
-                {
-                    // Example: with UpdateIfSame set and the files equal, nothing is copied and
-                    // the provider gets the local file with same = true.
-                    if (local != null && !same)
-                        m_FileName.CopyTo(local);
-                    string error = null;
-                    m_Provider.IAutoUpdateInterface_ApplyChannelListFile(local ?? m_FileName, newTasks, m_ForceModeBase, same, ref error, m_bManual);
-                    // Errors reach the report list only when ShowError is set; otherwise they go
-                    // no further.
-                    if (!string.IsNullOrEmpty(error) && (m_ForceModeBase & EForceMode.ShowError) != 0)
-                        TaskReportManager._m.AddItem(true, GetUICaption(), error, null, null);
-                }
+                if (same && !IsForceModeSet(EForceMode.UpdateIfSame))
+                    m_Provider.IAutoUpdateInterface_OnSkipSameFile(local);
                 else
-                {
-                    m_Provider.IAutoUpdateInterface_OnSkipSameFile(local);
-                }
+                    ApplyDownloadedList(local, same, newTasks);
             }
             else
             {
@@ -97,5 +89,21 @@
             Destroy();
             base.OnFinish(result, newTasks);
         }
+
+        // Hands the list to the provider. A changed file replaces the local copy first; without a
+        // local copy the downloaded temporary file itself is applied.
+        private void ApplyDownloadedList(PclFile local, bool same, List<Task> newTasks)
+        {
+            // Example: with UpdateIfSame set and the files equal, nothing is copied and the
+            // provider gets the local file with same = true.
+            if (local != null && !same)
+                m_FileName.CopyTo(local);
+            string error = null;
+            m_Provider.IAutoUpdateInterface_ApplyChannelListFile(local ?? m_FileName, newTasks, m_ForceModeBase, same, ref error, m_bManual);
+            // Errors reach the report list only when ShowError is set; otherwise they go no
+            // further.
+            if (!string.IsNullOrEmpty(error) && IsForceModeSet(EForceMode.ShowError))
+                TaskReportManager._m.AddItem(true, GetUICaption(), error, null, null);
+        }
     }
 }
